The spring already supports a speed limit and a cap on how far its value may trail the target, but callers have no way to switch either on. They can set the target, value and speed, yet a camera shake or drag that should never run away or lag too far can't be bounded. Callers need a way to set and read both limits. Both stay off unless a caller sets them.

The header comment says a non-positive m_DeltaCap or m_VelLimit turns that clamp off. The public surface around SetTarget, SetValue and SetSpeed lets a caller move the target, the value and the velocity. Nothing lets a caller set either limit. So the clamping code in Update, including the snap that drops velocity pointing away from the target to 20%, is effectively dead for anyone who just does new Spring(), as the camera shaker and the drag code do. The only way to use it now is to subclass and write the protected fields directly, which is heavy for a two-number setting.

The plain fix is a setter and a getter for each limit, next to the existing setters and with the same style. I considered constructor parameters instead. Callers build springs with new Spring() and then set public fields such as m_SpringScale and m_FrictionScale afterwards, so a constructor would need a parameterless twin to keep them compiling. It would also not allow changing a limit while the spring runs. I also considered making the fields public like the scales. That would expose them without any note on what a non-positive value means. Setters with a short summary keep the "zero or negative means off" rule next to the call, and leave the field names untouched for any subclass.

The setters only store the value. They do not snap m_Value immediately. The next Update already does that through the existing delta check, and doing it twice would move the value outside the normal step. Negative and zero values pass through unchanged, so SetDeltaCap(0) or SetVelocityLimit(-1) switches a clamp back off, matching the existing check. The header comment has to name the new setters and say that both clamps start off. No existing caller behaviour changes, because nothing reaches these fields today. The test that applies a force and checks GetValue and IsOver keeps its result.

Consider an example with Time.deltaTime at 0.02, spring scale 20, target 10, value 0 and speed 0. Without limits the pull is 200 and the velocity becomes 4, so the value moves to 0.08. After SetDeltaCap(3), the same Update first jumps the value to 7. The pull becomes 60, the velocity 1.2 and the value 7.024. With only SetVelocityLimit(1), the velocity of 4 is clamped to 1 and the value ends at 0.02.

A test should pin down these cases. A fresh spring with a cap of 3 and target 10 reads at least 7 after one Update. A velocity limit keeps the absolute value of GetSpeed at or below the limit after an ApplyDVel far beyond it. Setting either limit back to zero restores the unclamped result. The getters should also return exactly what was set.

@@ -2,7 +2,8 @@
  * Simulates a damped spring that pulls a float value toward a target, stepped once per call to
  * Update. Each step clamps how far the value may lag, adds a pull proportional to the distance,
  * adds any timed extra force, removes a fraction of velocity as friction, clamps the velocity and
- * then moves the value. A non-positive m_DeltaCap or m_VelLimit turns that clamp off.
+ * then moves the value. A non-positive m_DeltaCap or m_VelLimit turns that clamp off; callers set
+ * them with SetDeltaCap and SetVelocityLimit, and both start switched off.
  */
 using UnityEngine;
 
@@ -68,6 +69,33 @@
 	public void SetSpeed(float value)
 	{
 		m_Vel = value;
+	}
+
+	/// <summary>
+	/// Caps the speed in either direction on each Update. Zero or a negative value removes the cap.
+	/// </summary>
+	public void SetVelocityLimit(float value)
+	{
+		m_VelLimit = value;
+	}
+
+	public float GetVelocityLimit()
+	{
+		return m_VelLimit;
+	}
+
+	/// <summary>
+	/// Caps how far the value may lag behind the target; the next Update snaps a larger gap to this
+	/// distance. Zero or a negative value removes the cap.
+	/// </summary>
+	public void SetDeltaCap(float value)
+	{
+		m_DeltaCap = value;
+	}
+
+	public float GetDeltaCap()
+	{
+		return m_DeltaCap;
 	}
 
 	public float GetValue()
